The homestead tests only follow a placement ghost that the player confirms. Nothing checks what happens when the player backs out, although that is an everyday move when a base is about to land in the wrong spot. Cover it for both uses of the ghost. A cancelled area paste must leave the walls already in the world as they are. A cancelled shipment unpack must put no walls, chests or crates into the world and must leave the shipment stored, so that a later unpack still delivers it. Every existing check stays.

The area-copy test ends once a confirmed paste has left six walls, three of them at least 35 units along x from home. The unpack test opens the window, clicks Unpack and Place, sees the ghost active and goes straight to Return. So both follow the ghost to a confirmation and check nothing after a cancel. The header does say that the world tests cancel the ghost in finally, but that is cleanup, and no assertion depends on what it leaves behind.

That gap matters most for shipments. A packed base exists only as a ledger entry until it is unpacked, so an entry marked as delivered when the ghost merely appears would cost the player the whole base on a change of mind. With the present lines, such a mistake could probably pass, because Return follows at once and delivery is the expected end anyway. For a pasted area the damage is milder, namely stray walls, but it is just as invisible to the test.

I want one small helper, CancelGhost, for the step both tests share. It first asserts that the ghost is active, because cancelling a ghost that never came up would make every later check pass for no reason. Then it cancels, runs two frames and asserts that the ghost is inactive. The frames are there so that anything the cancel destroys or wrongly places has time to show up in the object lists. The unpack clicks are now needed twice, so they move into StartUnpack with the same calls in the same order.

In the area test the cancelled paste goes after the confirmed one. That keeps the first paste exactly as it is today, and it also shows that the same copy can be brought up again without copying anew. With three original walls and three pasted ones, the present lines stop at counts of 6 and 3. The new lines paste again, cancel, and expect 6 and 3 once more. If cancelling still placed the copy where the player stands, the counts would be 9 and 6, and the test would fail.

For the shipment the order has to be the other way round, since a delivered shipment leaves nothing to cancel. The test starts an unpack, cancels it, and expects no woodwall, no piece_chest_wood and no CargoCrate, with the ledger file still giving Stored for that shipment id. Then it starts the unpack again and continues into the existing assertion on the ghost and the Return press. If the ledger switched to Delivered too early, the present lines would simply carry on, while the new ones would stop with Delivered where Stored is expected.

I considered a separate test for the cancelled unpack and decided against it. The ledger is a file, so a second test would probably put another shipment into the same one, and Click takes the first matching button it finds. Two tests sharing those entries could then pick each other's shipment. Staying inside one test keeps a single shipment in play from start to finish. The cost is that the confirmed unpack now always follows a cancelled one, which I accept because the second attempt is the very thing a player needs to work.

I call Cancel on the ghost directly instead of pressing a key. I do not want the test to guess which key backs out, and the outcome under test is what a cancel leaves behind. I also leave out a Return press after the cancel, since the game itself probably reacts to that key when no ghost is up, which would blur the result.

One thing still has to be checked when this runs: the window must open cleanly a second time after a cancelled placement, with its Unpack button showing again. I expect it does, and if it does not, that is a defect worth catching here. The header comment describes the helpers, so it has to name the two new ones and state the rule they serve.

@@ -4,8 +4,10 @@
  * a cargo crate. They also cover emote hotkeys bound in a window and the ledger, crate-filling and
  * key-combo logic on their own. Zdos lists the world objects of a prefab and Clear destroys them;
  * Place instantiates a piece with an optional owner; Click presses a visible button chosen by its
- * parent's name, and optionally its row, and then runs two frames. The world tests cancel the
- * ghost, move the player back and clear their prefabs in finally.
+ * parent's name, and optionally its row, and then runs two frames. StartUnpack brings up the ghost
+ * of a stored shipment and CancelGhost puts a ghost away; a cancelled ghost must leave the world
+ * and the ledger as they were. The world tests cancel the ghost, move the player back and clear
+ * their prefabs in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +58,24 @@
             // A creator of 0 leaves the piece without an owner.
             if (creator != 0) go.GetComponent<Piece>().SetCreator(creator);
             return go;
+        }
+
+        static void StartUnpack()
+        {
+            HomesteadModule.BpWindow.Open();
+            Boot.Frames(2);
+            Click("Unpack");
+            Click("Place");
+        }
+
+        static void CancelGhost()
+        {
+            // Without an active ghost the checks after a cancel would prove nothing.
+            Assert.True(HomesteadModule.Ghost.Active);
+            HomesteadModule.Ghost.Cancel();
+            // Two frames let anything the cancel destroys or wrongly places show up in Zdos.
+            Boot.Frames(2);
+            Assert.False(HomesteadModule.Ghost.Active);
         }
 
         static void Click(string name, string row = null)
@@ -90,6 +110,13 @@
                 // along x.
                 Assert.Equal(6, walls.Count);
                 Assert.Equal(3, walls.Count(z => z.GetPosition().x >= home.x + 35f));
+
+                // The same copy can be brought up again, and cancelling it adds no walls.
+                Boot.Command("hf_areacopy paste");
+                CancelGhost();
+                walls = Zdos("woodwall");
+                Assert.Equal(6, walls.Count);
+                Assert.Equal(3, walls.Count(z => z.GetPosition().x >= home.x + 35f));
             }
             finally
             {
@@ -124,10 +151,16 @@
 
                 Vector3 there = home + new Vector3(50f, 0f, 0f);
                 p.transform.position = there;
-                HomesteadModule.BpWindow.Open();
-                Boot.Frames(2);
-                Click("Unpack");
-                Click("Place");
+                // A cancelled unpack places nothing and leaves the shipment Stored, so the second
+                // attempt can still deliver it.
+                StartUnpack();
+                CancelGhost();
+                Assert.Empty(Zdos("woodwall"));
+                Assert.Empty(Zdos("piece_chest_wood"));
+                Assert.Empty(Zdos("CargoCrate"));
+                Assert.Equal(ShipmentLedger.State.Stored, ShipmentLedger.Parse(File.ReadAllText(file)).All[shipment.Id].State);
+
+                StartUnpack();
                 Assert.True(HomesteadModule.Ghost.Active);
                 Boot.Press(KeyCode.Return);
                 Boot.Frames(3);
